When a document name is rejected, the exception that reports it says nothing about which name was refused. Any handler has to pick the name back out of the message text, if it is there at all. The rejected name should travel with the exception as its own value, readable by whoever catches it. It should also survive serialization. Exceptions built the old ways, and serialized data written before this change, must keep working.

Today InvalidDocumentNameException is a thin subclass of OrganizerException. It has the four usual constructors: empty, message, message plus inner exception, and the protected serialization constructor that only forwards to the base. The one piece of data it matters for, the document name that was rejected, has nowhere to live. A catch block that wants to show the offending name or offer a corrected one has to parse Message. Message is free text chosen by the thrower and may not contain the name at all.

I want a read-only DocumentName property backed by a field, and a constructor that sets it. The obvious shape would be a constructor taking (string message, string documentName). It would sit beside the existing (string message, Exception inner), and then any call that passes a literal null as the second argument becomes ambiguous at compile time. So I add only a three-argument form (message, documentName, inner), where inner may be null. The existing constructors stay exactly as they are and simply leave DocumentName null. Nothing that throws this exception today has to change.

The class is marked [Serializable], so the name must also cross a serialization boundary. Otherwise it would disappear once the exception is remoted or persisted. That means overriding GetObjectData to add the value under a fixed key and reading it back in the serialization constructor. I mark the override with the SecurityPermission attribute that the framework expects on GetObjectData overrides, and that needs the System.Security.Permissions import at the top. In GetObjectData I call base.GetObjectData first. It already throws ArgumentNullException for a null info, so I need no extra guard.

The delicate part is reading the value back. Calling info.GetString on the key would throw SerializationException for any payload written before this change, because those payloads carry no such entry. Instead I walk the SerializationEntry items in info and take the value only if the key is present. An older payload then deserializes with DocumentName null, not with an exception. The base constructor still runs first, and it rejects a null info as it does today. The existing data is extended by one entry, not reshaped, so the base Exception fields keep their keys and order.

For an example: an exception built with message "Name contains a path separator", document name "notes/draft" and a null inner exception has Message "Name contains a path separator", DocumentName "notes/draft" and no InnerException. After a round trip through a formatter, DocumentName is still "notes/draft". Today the nearest equivalent is the message-only constructor, and the name can only be recovered if the thrower happened to put it into the message. An exception built with just the message "bad name" reports DocumentName null before and after a round trip. So does one deserialized from a payload that has no "DocumentName" entry.

Tests should cover four cases. A round trip must keep the name. A round trip must keep a null name. The older constructors must give a null DocumentName. A payload missing the key must deserialize without throwing. RepositoryUnavailableException and the abstract base stay untouched. The existing code that throws RepositoryUnavailableException with the documents directory as its message, and the catch blocks around it, behave exactly as before.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Runtime.Serialization;
+  using System.Security.Permissions;
 
   /// <summary>
   /// The Organizer exception is not a specific type of exception, only it defines the
@@ -39,13 +40,42 @@
   [Serializable]
     public class InvalidDocumentNameException : OrganizerException
   {
+    private const string DocumentNameKey = "DocumentName";
+    private readonly string documentName;
+
+    /// <summary>Name of the document that was rejected, or null when it was not supplied.</summary>
+    public string DocumentName
+    {
+      get { return documentName; }
+    }
+
     /// <summary>InvalidDocumentNameException Empty Constructor.</summary>
     public InvalidDocumentNameException() : base() {}
     /// <summary>InvalidDocumentNameException Constructor with message.</summary>
     public InvalidDocumentNameException(string message) : base(message) {}
     /// <summary>InvalidDocumentNameException Constructor with message and inner exception.</summary>
     public InvalidDocumentNameException(string message, Exception inner) : base(message, inner) {}
+    /// <summary>InvalidDocumentNameException Constructor with message, rejected document name and inner exception (may be null).</summary>
+    public InvalidDocumentNameException(string message, string documentName, Exception inner) : base(message, inner)
+    {
+      this.documentName = documentName;
+    }
     /// <summary>InvalidDocumentNameException serialization constructor.</summary>
-    protected InvalidDocumentNameException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+    protected InvalidDocumentNameException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+      // Data serialized before the document name was stored has no such entry.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == DocumentNameKey)
+          documentName = entry.Value as string;
+      }
+    }
+    /// <summary>Stores the rejected document name along with the base exception data.</summary>
+    [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(DocumentNameKey, documentName);
+    }
   }
 }
